The firmware file tests only ever build a .mex file with exactly one ARM block, and the Intel-hex test only has runs that are separated by a segment change. Real drive images are often split over several flash regions, so the tests should also cover that case. A .mex file with several ARM blocks should come back with each block under its own address, in file order. A hex file whose addresses jump inside one segment, or across an extended-address change, should be split at the jump. Multi-block .mex files that are cut short or have bytes left over should still be refused with the usual messages.

The `MexFile` helper writes a format byte, the DSP revision, the DSP length and data, then the ARM revision. After that it writes a literal block count of 1 and a single address/length/data triple. Every well-formed .mex input the tests build comes from this helper: the happy-path test, the truncation and trailing-byte checks, and the UI test's good file (the UI test's broken file is three raw bytes). So `LoadMexFile`'s loop over ARM blocks has only ever run once. A bug that reads the second block's address from the wrong offset, overwrites the dictionary entry, or stops after one block would go unnoticed. Firmware that fills more than one flash region is exactly what a downloader for ARM targets has to deal with, so this is a real gap.

The hex side has a similar hole. `HexFile_GivesOneBlockPerContiguousRun_AndTheRevisionFromItsName` shows that two records at 0x0000 and 0x0004 are joined into one run of six bytes. It also shows that a type-02 segment record starting at 0x1010 opens a second block. It never shows a gap inside the same base address, where a record simply starts further on than the previous one ended. It also never shows a second type-04 record that moves the upper address half. Those are the two ordinary ways a linker output produces several runs, and the test name promises "one block per contiguous run" without proving it for them.

I want the .mex builder to handle any number of blocks without breaking its current callers. ProgramTests calls `FirmwareFileTests.MexFile(0x091500, new byte[40], 0x091600, 0x08000000, new byte[33])`, and several tests here use the same five-argument form, so that signature has to stay as it is. I keep it and add an overload that takes `params KeyValuePair<uint, byte[]>[]`, and the old one just forwards a single pair. This keeps the byte layout in one place instead of two copies of the writer code. It also means the existing tests now go through the general writer, so the general writer is exercised by every .mex test there is.

Writing `blocks.Length` where the old code wrote the literal `1` gives the same int for the single-block case. The bytes the five-argument form produces are unchanged. For example, `MexFile(1, {1,2,3}, 1, 0, {4,5})` still gives 1 + 4 + 4 + 3 + 4 + 4 + 4 + 4 + 2 = 30 bytes, with the count field holding 1. The existing "too short" and "after the last ARM block" checks therefore see exactly the input they see today.

Overload resolution needs a moment's thought. A call with `(uint, byte[], uint, 0, byte[])` only fits the original signature, because an int constant cannot convert to `KeyValuePair<uint, byte[]>`. A call with `(uint, byte[], uint, pair, pair)` only fits the params overload, because a pair cannot convert to `uint`. The forwarding call passes four arguments, so the five-parameter form is not a candidate and there is no ambiguity.

To keep the new test inputs readable I add a small private `Block(uint address, params byte[] data)` helper next to `HexRecord`. Like `HexRecord`, it takes integer literals as `params byte[]`, so a block reads as `Block(0x08010000, 7, 6, 5, 4)`. The forwarding single-block overload uses it too, passing its `byte[]` in normal form.

The new positive .mex test writes three blocks at 0x08004000, 0x08010000 and 0x0801F000, with two, four and one bytes. It asserts that `LoadMexFile` returns true and that the DSP part and both revisions come back as in the single-block test. It also asserts that `arm.Keys` equals those three addresses in file order and that each address maps to its own bytes. The key-order assertion relies on the dictionary keeping insertion order when nothing is removed. The hex test already relies on the same behaviour with `blocks.Keys`, so I am not adding a new assumption. I also tighten the existing single-block test with an assertion that `arm.Keys` is exactly `{ 0x08004000 }`. Before, it only looked up that one key and would have passed if the loader invented extra entries.

For the broken-file checks I build a two-block file with `Block(0x08000000, 4, 5)` and `Block(0x08010000, 6, 7, 8)`. Dropping the last byte cuts into the second block's data, so the loader should say "too short", as it does for the single-block file. Dropping the last 11 bytes removes the whole second block: 4 for its address, 4 for its length and 3 for its data. That leaves a file whose count says 2 but which ends cleanly after block one. That is probably reported through the same "too short" path, since the loader has to read an address that is not there. It is the case most likely to be mishandled by a loop that trusts the stream end rather than the count. Appending one byte checks that the trailing-bytes message still comes after the last of several blocks, not after the first.

For the hex gap test the file starts with a type-04 record selecting 0x0800. It then has records at 0x0000 with two bytes and at 0x0002 with one byte, which are contiguous, and a record at 0x0008 with two bytes, which is a jump. Next comes a type-04 record selecting 0x0801, a record at 0x0000 with one byte, and the end-of-file record. The expected blocks are 0x08000000 with {1, 2, 3}, 0x08000008 with {4, 5} and 0x08010000 with {6}. The first block ends at 0x08000003, and the record at 0x08000008 does not continue it. The second block ends at 0x0800000A, nowhere near 0x08010000.

Today there is no test that would fail if the loader merged the record at 0x0008 into the first run. In that case the first block would probably read {1, 2, 3, 4, 5} and the keys would be two, not three. With the new test such a merge fails on `blocks.Keys`.

I name this file `split_091200.hex` rather than reusing `drive_091200.hex`, so the two hex tests never write the same temp file. I keep the underscore-plus-six-digits pattern because the revision is read from the name, and a name without it might be rejected. I do not assert the revision here, since the existing test already pins it down.

I considered a multi-block file through the UI as well, but the UI test checks that a broken load keeps the previous file. That concern is separate from block parsing, and repeating the parse checks through the form would add nothing the direct `LoadMexFile` calls do not already show. I also leave the DL tests alone: that format has no blocks, and its behaviour is not part of this gap.

No existing assertion is removed or weakened. The single-block tests keep every check they had and gain the key-set check. The five-argument helper keeps its name, signature and output, so the ProgramTests caller still gets a 33-byte ARM block at 0x08000000 under a single-block file, byte for byte as before.

@@ -25,6 +25,14 @@
         /// A .mex file with one ARM block, in the layout LoadMexFile describes.
         /// </summary>
         internal static byte[] MexFile(uint dspRev, byte[] dsp, uint armRev, uint address, byte[] arm)
+        {
+            return MexFile(dspRev, dsp, armRev, Block(address, arm));
+        }
+
+        /// <summary>
+        /// A .mex file with the given ARM blocks, written in order after the ARM revision and block count.
+        /// </summary>
+        internal static byte[] MexFile(uint dspRev, byte[] dsp, uint armRev, params KeyValuePair<uint, byte[]>[] blocks)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -33,10 +41,13 @@
             writer.Write(dsp.Length);
             writer.Write(dsp);
             writer.Write(armRev);
-            writer.Write(1);
-            writer.Write(address);
-            writer.Write(arm.Length);
-            writer.Write(arm);
+            writer.Write(blocks.Length);
+            foreach (KeyValuePair<uint, byte[]> block in blocks)
+            {
+                writer.Write(block.Key);
+                writer.Write(block.Value.Length);
+                writer.Write(block.Value);
+            }
             return stream.ToArray();
         }
 
@@ -59,6 +70,11 @@
             return ":" + string.Concat(record.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
         }
 
+        private static KeyValuePair<uint, byte[]> Block(uint address, params byte[] data)
+        {
+            return new KeyValuePair<uint, byte[]>(address, data);
+        }
+
         [Fact]
         public void DlFile_IsUnmaskedIntoItsHeaderAndData()
         {
@@ -91,6 +107,32 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, dsp);
             Assert.Equal("091600", armRev);
             Assert.Equal(new byte[] { 9, 8 }, arm[0x08004000]);
+            Assert.Equal(new uint[] { 0x08004000 }, arm.Keys);
+        }
+
+        [Fact]
+        public void MexFile_GivesEveryArmBlock_UnderItsOwnAddress_InFileOrder()
+        {
+            string path = WriteFile("multi.mex", MexFile(0x091500, new byte[] { 1, 2, 3 }, 0x091600,
+                Block(0x08004000, 9, 8),
+                Block(0x08010000, 7, 6, 5, 4),
+                Block(0x0801F000, 3)));
+            int dataCount;
+            byte fileType;
+            string dspRev, armRev, message;
+            List<byte> dsp;
+            Dictionary<uint, List<byte>> arm;
+
+            Assert.True(new FirmwareDownloader(EnumAdapter.Kvaser).LoadMexFile(path, out dataCount, out fileType, out dspRev, out dsp, out armRev, out arm, out message));
+            Assert.Equal(3, dataCount);
+            Assert.Equal(3, fileType);
+            Assert.Equal("091500", dspRev);
+            Assert.Equal(new byte[] { 1, 2, 3 }, dsp);
+            Assert.Equal("091600", armRev);
+            Assert.Equal(new uint[] { 0x08004000, 0x08010000, 0x0801F000 }, arm.Keys);
+            Assert.Equal(new byte[] { 9, 8 }, arm[0x08004000]);
+            Assert.Equal(new byte[] { 7, 6, 5, 4 }, arm[0x08010000]);
+            Assert.Equal(new byte[] { 3 }, arm[0x0801F000]);
         }
 
         [Fact]
@@ -117,6 +159,30 @@
         }
 
         [Fact]
+        public void HexFile_StartsANewBlock_WhereTheAddressesJump()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "split_091200.hex");
+            File.WriteAllLines(path, new[]
+            {
+                HexRecord(0x04, 0, 0x08, 0x00),
+                HexRecord(0x00, 0x0000, 1, 2),
+                HexRecord(0x00, 0x0002, 3),
+                HexRecord(0x00, 0x0008, 4, 5),
+                HexRecord(0x04, 0, 0x08, 0x01),
+                HexRecord(0x00, 0x0000, 6),
+                HexRecord(0x01, 0),
+            });
+            string revision, message;
+            Dictionary<uint, List<byte>> blocks;
+
+            Assert.True(new FirmwareDownloader(EnumAdapter.Kvaser).LoadHexFile(path, out revision, out blocks, out message));
+            Assert.Equal(new uint[] { 0x08000000, 0x08000008, 0x08010000 }, blocks.Keys);
+            Assert.Equal(new byte[] { 1, 2, 3 }, blocks[0x08000000]);
+            Assert.Equal(new byte[] { 4, 5 }, blocks[0x08000008]);
+            Assert.Equal(new byte[] { 6 }, blocks[0x08010000]);
+        }
+
+        [Fact]
         public void BrokenFiles_AreRefusedWithTheirMessage()
         {
             FirmwareDownloader downloader = new FirmwareDownloader(EnumAdapter.Kvaser);
@@ -145,6 +211,14 @@
             Assert.False(downloader.LoadMexFile(WriteFile("bad.mex", mex.Concat(new byte[1]).ToArray()), out count, out fileType, out revision, out data, out armRev, out blocks, out message));
             Assert.Contains("after the last ARM block", message);
 
+            byte[] split = MexFile(1, new byte[] { 1, 2, 3 }, 1, Block(0x08000000, 4, 5), Block(0x08010000, 6, 7, 8));
+            Assert.False(downloader.LoadMexFile(WriteFile("bad.mex", split.Take(split.Length - 1).ToArray()), out count, out fileType, out revision, out data, out armRev, out blocks, out message));
+            Assert.Contains("too short", message);
+            Assert.False(downloader.LoadMexFile(WriteFile("bad.mex", split.Take(split.Length - 11).ToArray()), out count, out fileType, out revision, out data, out armRev, out blocks, out message));
+            Assert.Contains("too short", message);
+            Assert.False(downloader.LoadMexFile(WriteFile("bad.mex", split.Concat(new byte[1]).ToArray()), out count, out fileType, out revision, out data, out armRev, out blocks, out message));
+            Assert.Contains("after the last ARM block", message);
+
             Assert.False(EncryptionHelper.DecryptFileToData(WriteFile("bad.dl", DlFile(11, new byte[10])), out revision, out count, out data, out device));
             Assert.Contains("data count", device);
             Assert.False(EncryptionHelper.DecryptFileToData(Path.Combine(Path.GetTempPath(), "missing.dl"), out revision, out count, out data, out device));
